The capture context has no record of what was attached through it. Removing a listener, frame listener or mode that was never added still creates and registers a new redirector and hands it to the platform. Removing a handler that was never subscribed still reaches the native event. Release leaves every handler and listener wired to the native context, so user code stays reachable from it.

Each context should know what it attached and how many times. Removes of anything it never attached should be ignored. Release should detach whatever handlers and listeners are still attached before the native context is released.

Today the implementation is stateless apart from the public context it wraps. Every add and remove goes straight to the native context. Listeners and modes pass through `Redirect`, which looks up a redirector in the shared registry and creates and registers one when none is there. Event accessors pass through `Wrap` and `Unwrap`, which cache a native wrapper per (this, event name, handler). None of that records whether a given object was ever attached to this particular context.

The comment on `RemoveListener` states the consequence plainly. Redirect creates and registers a redirector when none exists, so removing a listener that was never added hands the platform a new object. The same holds for `RemoveFrameListener` and `RemoveMode`. A stray remove therefore leaves a fresh redirector in the registry for good, and it sends the platform a call about an object it has never seen. The event side is milder. The comment on the `FrameProcessingFinished` remove accessor says `Unwrap` gives null for a handler that was never added, so the native event gets `-= null`. That is harmless but still a pointless native call.

The larger gap is `Release`. It only calls `PlatformImpl.Release()`. Every wrapper attached to a native event closes over `value` and `context`, and every listener redirector stays registered on the native context. Whatever the native release does, this layer never takes back what it attached. A released context therefore keeps user handlers and listeners reachable. It can also still route callbacks into them if the native object raises anything during or after release.

I want each implementation instance to keep its own bookkeeping. That means a count per listener, per frame listener and per mode, plus a count per (event name, handler) subscription. The subscription entry also keeps a way to detach its native wrapper. The counts matter because the current behaviour passes duplicate adds straight through. `Wrap` documents that adding h twice to `ModeAdded` leaves w1 on the native event twice and that each remove takes off one w1. I keep that. Every add still reaches the platform. A remove reaches it only while the count for that object is above zero, and each one decrements the count. A set would collapse duplicate adds and break that pairing.

The shared `DependencyRegistry` could look like the natural place for this, but it is keyed without regard to context for listeners and modes. One listener added to two contexts shares one redirector on purpose. So the registry cannot tell me whether this context holds the listener. I also have no way to take entries out of it from here. Instance dictionaries guarded by one lock object are simpler and stay local to the context. That needs `System.Collections.Generic`, which the file does not import yet.

For listeners and modes I add two generic helpers, `Track` and `Untrack`, over `Dictionary<TKey, int>`. `Track` runs after the native add succeeds, so a throwing native add does not leave a phantom count. `Untrack` returns false when the object has no count, and the remove method then returns without calling `Redirect` at all. Because a remove now reaches `Redirect` only for an object that was added here, the redirector it finds is the one the add registered. Null is a case to keep as it is. A dictionary key cannot be null, but today a null listener is passed through to `Redirect` and the platform. So `Track` ignores null and `Untrack` reports true for it, and null keeps going down exactly as before.

For events I replace the direct `+=` and `-=` in the accessors with `Attach` and `Detach` helpers. They take lambdas that perform the native subscription, since an event cannot be passed around otherwise. `Attach` still obtains the wrapper from `Wrap`, so the registry caching and the reuse of w1 stay unchanged. It subscribes that wrapper and then either bumps the count or stores a new entry whose detach action removes the same wrapper. `Detach` decrements under the lock and drops the entry at zero. Outside the lock it unsubscribes `Unwrap`'s result as before. If there is no entry it returns early, so `-= null` no longer happens. I mend the accessor comment that described that null case.

`RemoveAllModes` empties the native modes in one call, so it must also clear the mode counts. Otherwise a later `RemoveMode` of one of those modes would still reach the platform for a mode that is no longer there. That matches today's call, but it contradicts the point of the bookkeeping.

`Release` snapshots and clears all four tables under the lock. It then detaches each remaining subscription once for each add not yet removed, and removes each remaining listener and frame listener once for each add not yet removed. Only after that does it call `PlatformImpl.Release()`. Handlers go first so that no public handler is invoked by anything the listener removals might raise. Everything happens before the native release because the native object may not accept calls afterwards. Modes are only forgotten. They belong to the native context being torn down, and removing them one by one would fire mode-removed traffic at listeners that are being detached anyway. A small `Repeat` helper keeps the count loops short.

Two examples. Take a listener L that was never added, and call `RemoveListener(L)`. Today `Redirect` finds nothing, creates redirector R, registers it under L and calls `PlatformImpl.RemoveListener(R)`. With the new lines `Untrack` finds no count for L and returns false. No redirector is created and the platform is not called. Now take handler h added twice to `ModeAdded` and then removed three times. Today the native event gets w1 twice and then three `-= w1` calls. With the new lines the count goes 1, 2, then 1, 0, and the third remove finds no entry and stops. Had h been removed only once before `Release`, today it would stay subscribed through w1. Now `Release` detaches w1 once more before the native release.

Some edge cases remain. A listener added to two contexts keeps a separate count in each, so releasing one context removes the shared redirector only from that context's native object. Equality follows the dictionary's default comparer. That is consistent with the registry treating an equal handler as the same key, which the `Unwrap` comment relies on. Concurrent add and remove from several threads stay consistent because every count change happens under `attachmentsLock`. Native calls are made outside the lock to avoid holding it across platform code. The wrapper and redirector registry entries themselves are untouched. That is beyond what this change sets out to do, and `Wrap`'s documented reuse still works after a handler is fully removed and added again.

The file header describes the translation both ways, so I extend it with one sentence about the per-context counts. The `RemoveListener` doc comment is now false, so I rewrite it. The `DataCaptureContextBuilderImplementation` caller constructs the implementation with a context and a built native context. The constructor is untouched, so that call still compiles and behaves as before.

Tests should pin down several things. Removing an unadded listener, frame listener or mode makes no native call and registers no redirector. Two adds and three removes of a handler produce exactly two native unsubscriptions. `Release` detaches outstanding handlers and listeners before the native release, and calls no per-mode removal. After `RemoveAllModes`, a `RemoveMode` of an earlier mode is ignored. A null listener still reaches the platform on both add and remove.

@@ -4,9 +4,11 @@
  * redirector is made once per object and kept in a registry, so a later remove hands over the same
  * object. On the way up, the native context, source, mode and status are mapped back to public
  * objects. Event handlers get wrappers cached by context, event and handler, so that removing a
- * handler finds its wrapper.
+ * handler finds its wrapper. Each context also counts what it has attached, so removes of anything
+ * never attached through it are ignored and Release detaches whatever is still attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Shared;
@@ -31,6 +33,20 @@
         /// </summary>
         private readonly DataCaptureContext context;
 
+        /// <summary>
+        /// Guards the counts below, which record how many times each listener, mode and event
+        /// handler was attached to the native context through this context.
+        /// </summary>
+        private readonly object attachmentsLock = new object();
+
+        private readonly Dictionary<IDataCaptureContextListener, int> listeners = new Dictionary<IDataCaptureContextListener, int>();
+
+        private readonly Dictionary<IDataCaptureContextFrameListener, int> frameListeners = new Dictionary<IDataCaptureContextFrameListener, int>();
+
+        private readonly Dictionary<IDataCaptureMode, int> modes = new Dictionary<IDataCaptureMode, int>();
+
+        private readonly Dictionary<(string, Delegate), Subscription> subscriptions = new Dictionary<(string, Delegate), Subscription>();
+
         public Core.Capture.DataCaptureContext PlatformImpl { get; private set; }
 
         public DataCaptureContextImplementation(DataCaptureContext context, Core.Capture.DataCaptureContext nativeInstance)
@@ -88,30 +104,108 @@
         /// shares one redirector. Each callback still finds its own public context through
         /// ContextOf.
         /// </summary>
-        public override void AddListener(IDataCaptureContextListener listener) => PlatformImpl.AddListener(Redirect(listener));
-
-        /// <summary>
-        /// Redirect creates and registers a redirector when none exists, so removing a listener
-        /// that was never added hands the platform a new object.
-        /// </summary>
-        public override void RemoveListener(IDataCaptureContextListener listener) => PlatformImpl.RemoveListener(Redirect(listener));
-
-        public override void AddFrameListener(IDataCaptureContextFrameListener listener) => PlatformImpl.AddFrameListener(Redirect(listener));
-
-        public override void RemoveFrameListener(IDataCaptureContextFrameListener listener) => PlatformImpl.RemoveFrameListener(Redirect(listener));
-
-        public override void AddMode(IDataCaptureMode mode) => PlatformImpl.AddMode(Redirect(mode));
-
-        public override void RemoveMode(IDataCaptureMode mode) => PlatformImpl.RemoveMode(Redirect(mode));
-
-        public override void RemoveAllModes() => PlatformImpl.RemoveAllModes();
+        public override void AddListener(IDataCaptureContextListener listener)
+        {
+            PlatformImpl.AddListener(Redirect(listener));
+            Track(listeners, listener);
+        }
+
+        /// <summary>
+        /// Only a listener added to this context, and removed fewer times than it was added,
+        /// reaches the platform. Any other remove is ignored, so no redirector is created for a
+        /// listener that was never added.
+        /// </summary>
+        public override void RemoveListener(IDataCaptureContextListener listener)
+        {
+            if (Untrack(listeners, listener))
+            {
+                PlatformImpl.RemoveListener(Redirect(listener));
+            }
+        }
+
+        public override void AddFrameListener(IDataCaptureContextFrameListener listener)
+        {
+            PlatformImpl.AddFrameListener(Redirect(listener));
+            Track(frameListeners, listener);
+        }
+
+        public override void RemoveFrameListener(IDataCaptureContextFrameListener listener)
+        {
+            if (Untrack(frameListeners, listener))
+            {
+                PlatformImpl.RemoveFrameListener(Redirect(listener));
+            }
+        }
+
+        public override void AddMode(IDataCaptureMode mode)
+        {
+            PlatformImpl.AddMode(Redirect(mode));
+            Track(modes, mode);
+        }
+
+        public override void RemoveMode(IDataCaptureMode mode)
+        {
+            if (Untrack(modes, mode))
+            {
+                PlatformImpl.RemoveMode(Redirect(mode));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every mode added here, so a later RemoveMode of one of them is ignored.
+        /// </summary>
+        public override void RemoveAllModes()
+        {
+            PlatformImpl.RemoveAllModes();
+            lock (attachmentsLock)
+            {
+                modes.Clear();
+            }
+        }
 
         /// <summary>
         /// A null native licence info gives null instead of a wrapper.
         /// </summary>
         public override LicenseInfo LicenseInfo => PlatformImpl.LicenseInfo is { } info ? new LicenseInfo(info) : null;
 
-        public override void Release() => PlatformImpl.Release();
+        /// <summary>
+        /// Detaches every event handler and listener still attached through this context, once for
+        /// each add not yet removed, before releasing the native context. Modes are only
+        /// forgotten, as they go with the native context.
+        /// </summary>
+        public override void Release()
+        {
+            List<Subscription> handlers;
+            List<KeyValuePair<IDataCaptureContextListener, int>> attachedListeners;
+            List<KeyValuePair<IDataCaptureContextFrameListener, int>> attachedFrameListeners;
+            lock (attachmentsLock)
+            {
+                handlers = new List<Subscription>(subscriptions.Values);
+                attachedListeners = new List<KeyValuePair<IDataCaptureContextListener, int>>(listeners);
+                attachedFrameListeners = new List<KeyValuePair<IDataCaptureContextFrameListener, int>>(frameListeners);
+                subscriptions.Clear();
+                listeners.Clear();
+                frameListeners.Clear();
+                modes.Clear();
+            }
+
+            foreach (var handler in handlers)
+            {
+                Repeat(handler.Count, handler.Detach);
+            }
+
+            foreach (var entry in attachedListeners)
+            {
+                Repeat(entry.Value, () => PlatformImpl.RemoveListener(Redirect(entry.Key)));
+            }
+
+            foreach (var entry in attachedFrameListeners)
+            {
+                Repeat(entry.Value, () => PlatformImpl.RemoveFrameListener(Redirect(entry.Key)));
+            }
+
+            PlatformImpl.Release();
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException for settings whose Current is not this platform's
@@ -124,48 +218,60 @@
         {
             // The wrapper ignores the native sender and passes the public context as sender, with
             // a new frame data wrapper each time.
-            add => PlatformImpl.FrameProcessingFinished += Wrap<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingFinished), value,
-                (sender, args) => value(context, new FrameProcessingEventArgs(context, new FrameDataImplementation(args.FrameData))));
-            // Unwrap gives null for a handler that was never added to this event on this context.
-            remove => PlatformImpl.FrameProcessingFinished -= Unwrap<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingFinished), value);
+            add => Attach<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingFinished), value,
+                (sender, args) => value(context, new FrameProcessingEventArgs(context, new FrameDataImplementation(args.FrameData))),
+                handler => PlatformImpl.FrameProcessingFinished += handler, handler => PlatformImpl.FrameProcessingFinished -= handler);
+            // A handler that was never added to this event on this context is ignored.
+            remove => Detach<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingFinished), value,
+                handler => PlatformImpl.FrameProcessingFinished -= handler);
         }
 
         public override event EventHandler<FrameProcessingEventArgs> FrameProcessingStarted
         {
-            add => PlatformImpl.FrameProcessingStarted += Wrap<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingStarted), value,
-                (sender, args) => value(context, new FrameProcessingEventArgs(context, new FrameDataImplementation(args.FrameData))));
-            remove => PlatformImpl.FrameProcessingStarted -= Unwrap<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingStarted), value);
+            add => Attach<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingStarted), value,
+                (sender, args) => value(context, new FrameProcessingEventArgs(context, new FrameDataImplementation(args.FrameData))),
+                handler => PlatformImpl.FrameProcessingStarted += handler, handler => PlatformImpl.FrameProcessingStarted -= handler);
+            remove => Detach<Core.Capture.FrameProcessingEventArgs>(nameof(FrameProcessingStarted), value,
+                handler => PlatformImpl.FrameProcessingStarted -= handler);
         }
 
         public override event EventHandler<FrameSourceChangedEventArgs> FrameSourceChanged
         {
             // A native source cleared to null reaches the handler as a null frame source.
-            add => PlatformImpl.FrameSourceChanged += Wrap<Core.Capture.FrameSourceChangedEventArgs>(nameof(FrameSourceChanged), value,
-                (sender, args) => value(context, new FrameSourceChangedEventArgs(context, SourceOf(args.FrameSource))));
-            remove => PlatformImpl.FrameSourceChanged -= Unwrap<Core.Capture.FrameSourceChangedEventArgs>(nameof(FrameSourceChanged), value);
+            add => Attach<Core.Capture.FrameSourceChangedEventArgs>(nameof(FrameSourceChanged), value,
+                (sender, args) => value(context, new FrameSourceChangedEventArgs(context, SourceOf(args.FrameSource))),
+                handler => PlatformImpl.FrameSourceChanged += handler, handler => PlatformImpl.FrameSourceChanged -= handler);
+            remove => Detach<Core.Capture.FrameSourceChangedEventArgs>(nameof(FrameSourceChanged), value,
+                handler => PlatformImpl.FrameSourceChanged -= handler);
         }
 
         public override event EventHandler<ModeChangedEventArgs> ModeAdded
         {
             // ModeOf turns the native redirector back into the caller's own mode object.
-            add => PlatformImpl.ModeAdded += Wrap<Core.Capture.ModeChangedEventArgs>(nameof(ModeAdded), value,
-                (sender, args) => value(context, new ModeChangedEventArgs(context, ModeOf(args.Mode))));
-            remove => PlatformImpl.ModeAdded -= Unwrap<Core.Capture.ModeChangedEventArgs>(nameof(ModeAdded), value);
+            add => Attach<Core.Capture.ModeChangedEventArgs>(nameof(ModeAdded), value,
+                (sender, args) => value(context, new ModeChangedEventArgs(context, ModeOf(args.Mode))),
+                handler => PlatformImpl.ModeAdded += handler, handler => PlatformImpl.ModeAdded -= handler);
+            remove => Detach<Core.Capture.ModeChangedEventArgs>(nameof(ModeAdded), value,
+                handler => PlatformImpl.ModeAdded -= handler);
         }
 
         public override event EventHandler<ModeChangedEventArgs> ModeRemoved
         {
-            add => PlatformImpl.ModeRemoved += Wrap<Core.Capture.ModeChangedEventArgs>(nameof(ModeRemoved), value,
-                (sender, args) => value(context, new ModeChangedEventArgs(context, ModeOf(args.Mode))));
-            remove => PlatformImpl.ModeRemoved -= Unwrap<Core.Capture.ModeChangedEventArgs>(nameof(ModeRemoved), value);
+            add => Attach<Core.Capture.ModeChangedEventArgs>(nameof(ModeRemoved), value,
+                (sender, args) => value(context, new ModeChangedEventArgs(context, ModeOf(args.Mode))),
+                handler => PlatformImpl.ModeRemoved += handler, handler => PlatformImpl.ModeRemoved -= handler);
+            remove => Detach<Core.Capture.ModeChangedEventArgs>(nameof(ModeRemoved), value,
+                handler => PlatformImpl.ModeRemoved -= handler);
         }
 
         public override event EventHandler<StatusChangedEventArgs> StatusChanged
         {
             // StatusOf builds a new public status for each event raised.
-            add => PlatformImpl.StatusChanged += Wrap<Core.Capture.StatusChangedEventArgs>(nameof(StatusChanged), value,
-                (sender, args) => value(context, new StatusChangedEventArgs(context, StatusOf(args.Status))));
-            remove => PlatformImpl.StatusChanged -= Unwrap<Core.Capture.StatusChangedEventArgs>(nameof(StatusChanged), value);
+            add => Attach<Core.Capture.StatusChangedEventArgs>(nameof(StatusChanged), value,
+                (sender, args) => value(context, new StatusChangedEventArgs(context, StatusOf(args.Status))),
+                handler => PlatformImpl.StatusChanged += handler, handler => PlatformImpl.StatusChanged -= handler);
+            remove => Detach<Core.Capture.StatusChangedEventArgs>(nameof(StatusChanged), value,
+                handler => PlatformImpl.StatusChanged -= handler);
         }
 
         /// <summary>
@@ -191,6 +297,121 @@
             DependencyRegistry<EventHandler<T>>.TryGet((this, eventName, handler), out var wrapper) ? wrapper : null;
 
         /// <summary>
+        /// Subscribes the handler's wrapper to the native event and counts the subscription,
+        /// keeping a way to detach that wrapper when the context is released.
+        /// </summary>
+        private void Attach<T>(string eventName, Delegate handler, EventHandler<T> wrapper,
+            Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
+        {
+            var attached = Wrap<T>(eventName, handler, wrapper);
+            add(attached);
+            lock (attachmentsLock)
+            {
+                if (subscriptions.TryGetValue((eventName, handler), out var subscription))
+                {
+                    subscription.Count++;
+                }
+                else
+                {
+                    subscriptions.Add((eventName, handler), new Subscription(() => remove(attached)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes one subscription of the handler, or does nothing when the handler has no
+        /// subscription left on this event.
+        /// </summary>
+        private void Detach<T>(string eventName, Delegate handler, Action<EventHandler<T>> remove)
+        {
+            lock (attachmentsLock)
+            {
+                if (!subscriptions.TryGetValue((eventName, handler), out var subscription))
+                {
+                    return;
+                }
+
+                if (--subscription.Count == 0)
+                {
+                    subscriptions.Remove((eventName, handler));
+                }
+            }
+
+            remove(Unwrap<T>(eventName, handler));
+        }
+
+        /// <summary>
+        /// A null item is not counted, since the platform receives it as before.
+        /// </summary>
+        private void Track<TKey>(Dictionary<TKey, int> counts, TKey item) where TKey : class
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            lock (attachmentsLock)
+            {
+                counts[item] = counts.TryGetValue(item, out var count) ? count + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the remove should reach the platform: the item is null, as before, or was
+        /// added here more times than it was removed.
+        /// </summary>
+        private bool Untrack<TKey>(Dictionary<TKey, int> counts, TKey item) where TKey : class
+        {
+            if (item == null)
+            {
+                return true;
+            }
+
+            lock (attachmentsLock)
+            {
+                if (!counts.TryGetValue(item, out var count))
+                {
+                    return false;
+                }
+
+                if (count == 1)
+                {
+                    counts.Remove(item);
+                }
+                else
+                {
+                    counts[item] = count - 1;
+                }
+
+                return true;
+            }
+        }
+
+        private static void Repeat(int count, Action action)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// How many times one handler is subscribed to one event, and how to detach its wrapper.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(Action detach)
+            {
+                Detach = detach;
+                Count = 1;
+            }
+
+            public Action Detach { get; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// The create callback runs only when no redirector is registered for this listener.
         /// </summary>
         private static DataCaptureContextListenerRedirector Redirect(IDataCaptureContextListener listener) =>
